NetInterface can send a packet, but managed code has no way to put anything into one, because only PacketSend is exposed. It also cannot open a connection or read the values that come with a server command. Expose the native Connect, PacketPrepare, PacketAddI, PacketAddS, PacketAddBinaryS, UnpackInt, UnpackString and UnpackBinaryString under those names, taking and returning ordinary managed values, with null when the native side returns no string or byte array. Native exceptions must surface as they do for the existing calls. Those calls must keep behaving as they do today, and the invocation steps should not be copied out for every new method.

The class covers the two ends of a conversation but not the middle. Callers can register handlers, call PacketSend, Disconnect, IsConnected and ProcessServerCommand, yet nothing public starts a packet, puts a value into it, or takes a value out of a command. PacketSend sends whatever the native object has built, and managed code has no say in what that is. Connect is missing too, although its counterpart Disconnect is there.

The native methods themselves are not the obstacle. The header comment says the static constructor resolves method handles by name, return type name and parameter type names, and the handles I need follow the same naming as the ones the existing wrappers use. What is missing is the managed method that fills an argument buffer and calls through each handle, so the work belongs in the method section of the class.

Every existing wrapper repeats the same ending. It looks up the concrete method with il2cpp_object_get_virtual_method, sets an exception slot to zero, calls il2cpp_runtime_invoke, and hands the slot to RaiseExceptionIfNecessary. Eight more methods written that way would mean eight more copies of a sequence in which a forgotten exception check fails quietly. I prefer to hold that sequence in one private method, InvokeVirtual, and have both the old and the new wrappers use it.

InvokeVirtual takes the native pointer of the object as a parameter instead of working it out from the instance. That looks slightly redundant, since every wrapper then computes self, but it preserves an ordering that SetServerCommandHandler documents: a wrapper without a native object throws before any argument is prepared. If the helper did the conversion, PacketAddS would create a native string first and only then find out that there is nothing to call. Keeping self at the top of each wrapper leaves the existing order of failures as it is.

The helper returns the raw pointer from the runtime. Void wrappers ignore it, just as they ignore it today, while IsConnected and the unpacking methods interpret it. A generic helper that converted results by type would hide the fact that three different result shapes are involved, so I keep that decision in the wrapper that knows its return type.

Arguments come in two forms, and confusing them is the main hazard here. A reference argument goes into the buffer as a native object pointer, which the callback setters already do. An int has to go in as the address of the value, because the runtime reads value-type arguments through a pointer. PacketPrepare therefore stores the address of its parameter. The parameter lives in the method's own frame, so the address stays valid until the invoke returns, and no pinning is needed.

Take PacketPrepare(5). Under the present lines a caller cannot write that at all, since the class has no such member. With the new method, args[0] holds the address of a stack slot containing 5, and the native implementation receives 5. Had I cast the number itself to a pointer, args[0] would be address 5, and the native side would read from an invalid location. For PacketAddI(7, 4) the buffer has two slots, pointing at 7 and then at 4, in the declared order.

Strings need a conversion that the present wrappers never perform. ManagedStringToIl2Cpp in the library already in use makes a native string, and its pointer goes straight into the buffer. The byte array methods take Il2CppStructArray<byte>, which is a native object wrapper, so Il2CppObjectBaseToPtr serves for it exactly as it does for a callback. As I know the library, both conversions turn null into a zero pointer, so a null argument reaches the native method as null. I pass that through and leave it to the native implementation to accept or reject it.

Results differ in the same way. UnpackInt gets a boxed int, so it unboxes and reads the value, much as IsConnected does for its bool. If the native method returns 12, the box holds 12 and the dereferenced pointer gives 12. UnpackString and UnpackBinaryString return reference types, so the pointer is already the object, and unboxing it would be wrong. The string goes through Il2CppStringToManaged, and the array pointer is wrapped.

A zero pointer is a legitimate result for a reference return, and wrapping it would probably fail in the base constructor or produce an object with nothing behind it. UnpackBinaryString therefore returns null when the result is IntPtr.Zero. This fits a habit already present in the program, where NetClientMgr returns null in place of a NetInterface when the pointer it has is zero. The string conversion in the library should give null for zero on its own, so I add no second check there.

IsConnected is the existing method that needs the most care, because it reads its result. Today the exception check runs between the invoke and the unboxing, and a comment insists on that order. With the helper, the check happens before InvokeVirtual returns, so the dereference still cannot run after a reported failure. If the native call returns a boxed false, both the present lines and the new ones return false; if it reports an exception, both throw before unboxing. The comment has to describe where the check now sits, and the summary calling IsConnected the only wrapper that reads a return value stops being true once the unpacking methods exist.

I am deliberately cautious with parameter names. The handle names give types, not meanings, so the trailing int of PacketAddI, PacketAddS and PacketAddBinaryS is simply called number, and the same name serves the single int of PacketPrepare and the unpacking methods. It may well be a length, but that still has to be checked against the native implementation, and a confident wrong name would be worse than a neutral one. For Connect, host and port are the natural reading of a string followed by an int. None of this affects the values passed, which keep the native order.

Compatibility for existing callers is straightforward. No public signature changes, the constructor taking a pointer is untouched, and code that wraps a native pointer in a NetInterface keeps compiling. The helper is private and static, so it adds nothing to the public surface beyond the eight methods that were asked for. The header comment also needs to mention building, unpacking and connecting, since it lists what the wrappers do.

A useful test needs a live native runtime, because the behaviour worth pinning is the crossing itself. I would use a concrete native implementation that records its arguments, and check that PacketAddI(7, 4) arrives as 7 then 4, that PacketAddS carries its text and number intact, and that a byte array arrives with the same content. The unpacking side should cover an int, a string, a byte array and a null reference return. One implementation that throws should confirm that both a new method and IsConnected raise a managed exception instead of returning a value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native networking object to managed code. The wrappers register callbacks for server
- * commands, connect failures and errors, and they send a built packet, disconnect, check the
- * connection and process server commands. The static constructor resolves method handles by name,
+ * commands, connect failures and errors, and they build and send a packet, unpack values,
+ * connect, disconnect, check the connection and process server commands. The static constructor
+ * resolves method handles by name,
  * return type name and parameter type names. Each wrapper turns this object into its native
  * pointer and finds the implementation of the declared method on the object's actual class. It
  * then invokes that implementation with a stack-allocated argument buffer and rethrows any
@@ -90,6 +91,20 @@
         }
 
         // Methods
+        /// <summary>
+        /// Runs the concrete implementation of an abstract method declared on this class. The raw
+        /// result has a meaning only for methods that return a value.
+        /// </summary>
+        private static unsafe IntPtr InvokeVirtual(IntPtr self, IntPtr declaredMethod, void** args) {
+            // The declared method is abstract and has no body. The concrete implementation is
+            // therefore taken from the runtime class of the object.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
+            // If the native call reported an exception, it is thrown here as a managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
         public unsafe void SetServerCommandHandler(Il2CppSystem.Action<int> callback) {
             // Throws if this wrapper has no native object, before any argument is prepared.
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -98,14 +113,8 @@
             IntPtr* args = stackalloc IntPtr[1];
             // The native delegate behind the callback is what the native setter receives.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            // The declared method is abstract and has no body. The concrete implementation is
-            // therefore taken from the runtime class of the object.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_SetServerCommandHandler_Public_Abstract_Virtual_New_Void_Action_1_Int32_0);
-            IntPtr exception = IntPtr.Zero;
             // The return pointer is ignored because the method returns void.
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-            // If the native call reported an exception, it is thrown here as a managed exception.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(self, NativeMethodInfoPtr_SetServerCommandHandler_Public_Abstract_Virtual_New_Void_Action_1_Int32_0, (void**)args);
         }
         /// <summary>
         /// Same steps as SetServerCommandHandler, with a parameterless Action callback that the
@@ -115,10 +124,7 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_SetConnectFailHandler_Public_Abstract_Virtual_New_Void_Action_0);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(self, NativeMethodInfoPtr_SetConnectFailHandler_Public_Abstract_Virtual_New_Void_Action_0, (void**)args);
         }
         /// <summary>
         /// Same steps again, passing an Action through the error-handler slot resolved in the
@@ -128,10 +134,37 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_SetErrorHandler_Public_Abstract_Virtual_New_Void_Action_1);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(self, NativeMethodInfoPtr_SetErrorHandler_Public_Abstract_Virtual_New_Void_Action_1, (void**)args);
+        }
+        /// <summary>
+        /// Unlike a reference, an int argument goes into the buffer as the address of its value.
+        /// </summary>
+        public unsafe void PacketPrepare(int number) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&number);
+            InvokeVirtual(self, NativeMethodInfoPtr_PacketPrepare_Public_Abstract_Virtual_New_Void_Int32_2, (void**)args);
+        }
+        public unsafe void PacketAddI(int value, int number) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&value);
+            args[1] = (IntPtr)(&number);
+            InvokeVirtual(self, NativeMethodInfoPtr_PacketAddI_Public_Abstract_Virtual_New_Void_Int32_Int32_0, (void**)args);
+        }
+        public unsafe void PacketAddS(string value, int number) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
+            args[1] = (IntPtr)(&number);
+            InvokeVirtual(self, NativeMethodInfoPtr_PacketAddS_Public_Abstract_Virtual_New_Void_String_Int32_0, (void**)args);
+        }
+        public unsafe void PacketAddBinaryS(Il2CppStructArray<byte> value, int number) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+            args[1] = (IntPtr)(&number);
+            InvokeVirtual(self, NativeMethodInfoPtr_PacketAddBinaryS_Public_Abstract_Virtual_New_Void_ArrayOf_Byte_Int32_0, (void**)args);
         }
         /// <summary>
         /// Takes no arguments, so null is passed instead of an argument buffer. The packet sent is
@@ -139,10 +172,35 @@
         /// </summary>
         public unsafe void PacketSend() {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_PacketSend_Public_Abstract_Virtual_New_Void_0);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(self, NativeMethodInfoPtr_PacketSend_Public_Abstract_Virtual_New_Void_0, null);
+        }
+        public unsafe int UnpackInt(int number) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&number);
+            IntPtr result = InvokeVirtual(self, NativeMethodInfoPtr_UnpackInt_Public_Abstract_Virtual_New_Int32_Int32_0, (void**)args);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        public unsafe string UnpackString(int number) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&number);
+            // A string is a reference type, so the result is the object itself and not a box.
+            return IL2CPP.Il2CppStringToManaged(InvokeVirtual(self, NativeMethodInfoPtr_UnpackString_Public_Abstract_Virtual_New_String_Int32_0, (void**)args));
+        }
+        public unsafe Il2CppStructArray<byte> UnpackBinaryString(int number) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&number);
+            IntPtr result = InvokeVirtual(self, NativeMethodInfoPtr_UnpackBinaryString_Public_Abstract_Virtual_New_ArrayOf_Byte_Int32_0, (void**)args);
+            return (result != IntPtr.Zero) ? new Il2CppStructArray<byte>(result) : null;
+        }
+        public unsafe void Connect(string host, int port) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(host);
+            args[1] = (IntPtr)(&port);
+            InvokeVirtual(self, NativeMethodInfoPtr_Connect_Public_Abstract_Virtual_New_Void_String_Int32_1, (void**)args);
         }
         /// <summary>
         /// Parameterless virtual call. Any exception from the native disconnect surfaces as a
@@ -150,23 +208,17 @@
         /// </summary>
         public unsafe void Disconnect() {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Disconnect_Public_Abstract_Virtual_New_Void_1);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-        /// <summary>
-        /// The only wrapper here that reads a return value.
+            InvokeVirtual(self, NativeMethodInfoPtr_Disconnect_Public_Abstract_Virtual_New_Void_1, null);
+        }
+        /// <summary>
+        /// Returns the bool that the native implementation reports.
         /// </summary>
         public unsafe bool IsConnected() {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_IsConnected_Public_Abstract_Virtual_New_Boolean_0);
-            IntPtr exception = IntPtr.Zero;
             // For a bool return the runtime gives back a boxed value, not the bool itself.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // Unboxing yields a pointer to the bool inside the box, which is read directly. The
-            // exception check above must come first, because a failed call leaves result unusable.
+            IntPtr result = InvokeVirtual(self, NativeMethodInfoPtr_IsConnected_Public_Abstract_Virtual_New_Boolean_0, null);
+            // Unboxing yields a pointer to the bool inside the box, which is read directly. A call
+            // that reported an exception has already thrown, so result is usable here.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
         /// <summary>
@@ -174,10 +226,7 @@
         /// </summary>
         public unsafe void ProcessServerCommand() {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_ProcessServerCommand_Public_Abstract_Virtual_New_Void_2);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(self, NativeMethodInfoPtr_ProcessServerCommand_Public_Abstract_Virtual_New_Void_2, null);
         }
         /// <summary>
         /// Wraps an existing native object at address. This class offers no constructor that
